Every change notification from the configuration database makes the provider signal a configuration reload, even when the settings it has just read are identical to those it already holds. Consumers that rebuild state on reload then do that work for nothing. The reload should be signalled only when a setting was added, removed or given a different value. A notification that brings in nothing new should pass silently.

OnMonitorChanged calls Load and then OnReload with nothing between them, so the signal says only that a notification arrived, not that any setting is different. A notification can probably fire without a useful difference, for example when a row is rewritten with the value it already had. Whoever listens for the reload then rebinds options or rebuilds services with the same input. The same probably holds when the query fails: by the header comment failures are logged rather than thrown, so OnReload would still run after a load that brought in nothing.

The provider already holds what it needs to decide. I keep a reference to Data before Load runs and compare it with Data afterwards. This works because Load assigns a fresh dictionary on success instead of filling the existing one, so the earlier reference keeps the earlier values. Looking at the notification's messages instead would tie the decision to what they carry, and they would probably not reveal whether a value really differs. I also don't want the comparison inside Load, because Load is the public override that the configuration system calls, and its job should stay reading. The signal belongs to the callback, so the decision does too.

Take a provider holding A=1 and B=2. If a notification arrives and the query again returns A=1 and B=2, the present code calls OnReload; with the comparison, the counts match, both values match, and nothing is signalled. If the query returns A=1 and B=3, both versions signal. Equal counts alone are not enough: going from A=1, B=2 to A=1, C=2 keeps two entries, but the lookup of B fails and that counts as a change.

A few edges matter. When Load leaves Data alone, both references are the same object and the answer is no change, which is right because consumers would only read what they already have. That also covers a disabled provider, since Load returns at once. If an early load left Data empty and a later one succeeds with rows, the counts differ and the signal goes out. Values are compared ordinally, so "true" becoming "True" is still signalled; I prefer an occasional extra reload to hiding an edit. Order does not matter, because the comparison looks keys up. The new values are still in place before OnReload runs, and an exception in the comparison lands in the catch that already logs reload failures.

The constructor keeps its signature, so DatabaseConfigurationSource goes on creating the provider with its configuration as it does today. The header comment says the callback always runs OnReload after Load, so it needs correcting. A test should capture the callback through a fake notification, watch the reload token, and pin down that identical rows leave it untouched, while an added key, a removed key, a renamed key and a changed value each trigger it. It should also check that a failed load stays silent.

@@ -2,8 +2,9 @@
  * Loads configuration key/value pairs from a SQL query and reloads them when a query change
  * notification fires. The constructor reads its own settings from an existing IConfiguration. Once
  * the service locator is initialized, it resolves an IQueryChangeNotification, sets its broker,
- * queue and callback, and starts it. The callback runs Load and then OnReload, and Dispose stops
- * the notification. Failures are logged rather than thrown.
+ * queue and callback, and starts it. The callback runs Load, then OnReload if the loaded values
+ * differ from the earlier ones, and Dispose stops the notification. Failures are logged rather
+ * than thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -113,15 +114,44 @@
     {
       try
       {
+        // Load assigns a new dictionary to Data, so this reference keeps the earlier values.
+        var previousData = this.Data;
+
         // Load replaces Data first, so OnReload signals consumers only after the new values are in
-        // place.
+        // place, and only when they differ from the earlier ones.
         this.Load();
-        this.OnReload();
+
+        if (HasChanged(previousData, this.Data))
+          this.OnReload();
       }
       catch (Exception exception)
       {
         SimpleFileLogger.WriteLine(this._Configuration.GetSection("Logging"), "Reload of Configuration Database Failed: {0}\r\n{1}", exception.Message, exception.ToString());
       }
+    }
+
+    /// <summary>
+    /// True when a key was added or removed, or when a key has another value. Values are compared
+    /// ordinally, so a change of letter case alone counts as a change.
+    /// </summary>
+    private static Boolean HasChanged(IDictionary<String, String> previous, IDictionary<String, String> current)
+    {
+      // Load leaves the same dictionary in Data when it is disabled or when the query fails.
+      if (Object.ReferenceEquals(previous, current))
+        return false;
+
+      if (previous.Count != current.Count)
+        return true;
+
+      foreach (var pair in previous)
+      {
+        String currentValue;
+
+        if (!current.TryGetValue(pair.Key, out currentValue) || !String.Equals(pair.Value, currentValue, StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
     }
 
     public override void Load()
